The swing tire ride plays differently depending on frame rate. Every rendered frame advances the swing by its whole frame time, so a slow device or a hitch kicks the tire much harder than a smooth one. With some settings the wind-down at a low frame rate never counts as finished, and the cat keeps rocking even after an abort request. The same tire settings should give the same swing at any frame rate, feeling as it does now at 60 fps, and the wind-down should reliably end. The tire should hang straight before the cat climbs off.

The swing loop takes Time.deltaTime and feeds it straight into the integration: the force is chosen from the sign of the angle, optionally multiplied by the coefficient, and then applied to speed and angle for the entire frame. One rendered frame is one simulation step, however long that frame lasts. Apart from the coefficient, the force has constant size and only changes direction when the angle crosses zero, so a long step keeps pushing with a decision that should have been revised partway through.

The first frame shows this well. Take swingAccele 60, swingCofficient 2, a starting speed of 6, and limits high enough not to matter. The angle starts at 0, which is not greater than 0, so the force is +60. It points the same way as the speed, so while driving it becomes 120. With a frame of 0.1 s the speed goes from 6 to 18 and the angle to 1.8. At 1/60 s the first frame only reaches speed 8, after which the angle is positive and the force opposes the motion. After six such frames, the same 0.1 s, the speed is 3 and the angle about 0.55. The settings are the same, yet the rides are very different.

The wind-down is worse, because its exit needs absolute speed and absolute angle both below 1 at the start of a frame. Keep the same settings and take angle 2.0 with speed 6, again with 0.1 s frames. The speeds that follow are -6, -12, -18, -6, 6, 12, 18 and 6, with angles 1.4, 0.2, -1.6, -2.2, -1.6, -0.4, 1.4 and 2.0. After eight frames the state is back where it began, and the speed never drops below 6 in size. The break is never reached, so the ride rocks forever at that frame rate. An abort request does not help, since it only selects this same wind-down branch.

I want the simulation to advance in steps of a fixed length, with the rendered frame deciding only how many steps to run. Unused frame time is carried over to the next frame. A 0.1 s frame then performs about six steps of 1/60 s, give or take rounding at the boundary, and from the starting state above it ends near speed 3 and angle 0.55, just as a smooth device does.

Simply clamping the frame time would be smaller, but it trades one fault for another: a slow device would swing in slow motion and the driven time would stretch with it. Moving the loop to physics timing would bring in a project-wide setting and a different kind of yield, and I would have to check how the surrounding state machine treats that. Running steps inside the existing frame loop keeps the single yield per frame that the routine already has.

I pick 1/60 s as the step because at 60 fps it matches what the present arithmetic does once per frame. I do not know at which frame rate the tire values were tuned. If that was 30 fps, the swing will differ slightly from what the designer saw, and somebody should look at it on a device. That is a one-time shift, whereas today the feel changes with every device.

A fixed step alone does not guarantee that the wind-down ends. With swingAccele 360 and coefficient 2, one step of 1/60 s changes the speed by 6 or 12, exactly the amounts in the looping example. The angles shrink to a sixth of those values, so the widest is about 0.37, but the speed can still hop over the band below 1 on every pass. The exit condition has to recognise that hop.

The moment the present check looks for is a turning point close to the middle. If the speed changes sign during a step, it passed through zero inside that step, even though neither end of the step is under 1. So I treat the swing as settled when the angle is under 1 and the speed is either under 1 or has just reversed. This keeps the threshold meaning what it means now and only closes the gap between samples. For the 360 case, the first reversal within one degree ends the ride.

Running the looping example through the new stepping confirms it. From angle 2.0 and speed 6 the swing turns at about 2.1, then at about -1.1, and comes to rest within one degree on the next turn, after roughly three quarters of a second. A coefficient of 1 or less would still give no damping, but that is a tuning mistake that no stepping scheme should hide.

When frames and steps do not line up, some frames run no step and others run two, which would show as judder. I therefore keep the angle before the latest step and blend towards the current one by the fraction of a step left over. The cost is that the drawn pose trails the simulation by at most one step, which nobody will notice on a lying cat. The position, rotation and tire calls in the loop keep using a local angle, so the pose calculation itself stays as it is.

The rest check runs before each step and also when too little time is left for another one. The ride can thus finish in the frame in which it settles, without first drawing the settled pose. That has a consequence for the tire: the last angle drawn may be several steps old on a slow device. Today the tire also keeps its last small tilt when the loop breaks, since only the cat's position and rotation are restored there. I set the tire to zero alongside them so it hangs straight during the climb down.

The simulation state moves into a small private nested class, because angle, previous angle, speed, elapsed time, leftover time and the reversal flag belong together and would clutter the routine as six locals. It holds the SwingTire and reads acceleration, coefficient and limits on each step, since the present loop reads them every frame and adjusting them during play should keep working. Clamping stays after integration, in the same order. In particular, hitting the angle limit still leaves the speed alone, because that pause at the top is part of the current feel.

The abort request is now queried every frame, even once the driven time is over, where the present condition short-circuits. It is probably a plain query, so this should not matter, though it is worth confirming. Large hitches are bounded by Unity's own maximum delta time, by default a third of a second, which means about twenty steps of simple arithmetic. I see no need for a second cap that would discard time.

A test should drive the same settings with frames of 1/60, 1/30 and 0.1 s and compare the angles at equal times, within a step's tolerance. It should also start a wind-down with acceleration 60 and coefficient 2 at 0.1 s frames and require that it ends, then do the same with acceleration 360 at 1/60 s to pin the reversal rule. An abort before the driven time is over should lead to the same ending, with the tire's rotation at zero before the cat starts to climb off. Since the simulation class is private, these checks have to go through the ride itself.

@@ -1,8 +1,10 @@
 /*
  * Plays a cat's ride on a swing tire. The cat visits the part's landing points, optionally lies
- * down on the tire, then swings it with a per-frame pendulum simulation. The swing is driven for a
+ * down on the tire, then swings it with a pendulum simulation that advances in fixed steps, so the
+ * motion does not depend on the frame rate. The swing is driven for a
  * random time between the part's minimum and maximum swing times, or until an abort is requested.
- * It is then damped until angle and speed both fall under 1, after which the cat climbs off and
+ * It is then damped until the angle is under 1 while the speed is under 1 or has just reversed.
+ * After that the tire is set straight, and the cat climbs off and
  * returns to the entry point. routineParam, set by the routine, is what OnFinished and
  * OnDecopartsMoving use to release the part, and both also zero the cat's and the tire's rotation.
  */
@@ -19,6 +21,16 @@
 	/// パラメータ
 	/// </summary>
 	SwingTire.RoutineParam	routineParam	= null;
+
+	/// <summary>
+	/// 振り子計算の固定ステップ（秒）
+	/// </summary>
+	const float	SwingStep		= 1f / 60f;
+
+	/// <summary>
+	/// 静止とみなす角度とスピードの上限
+	/// </summary>
+	const float	SwingRestLimit	= 1f;
 
 	/// <summary>
 	/// コンストラクタ
@@ -154,14 +166,8 @@
 		Vector3		charaOffsetPositionBase = GetPosition();
 		float		charaOffsetRotateBase   = GetRotate();
 	
-		//経過時間
-		float		t = 0f;
-
-		//アングル
-		float		angle = 0f;
-
-		//スイングスピード
-		float		swingSpeed = swing.firstSwingSpeed;
+		//振り子（アングル、スピード、経過時間を持つ）
+		SwingPendulum	pendulum = new SwingPendulum(swing, sleepTime);
 
 		while(true)
 		{
@@ -169,52 +175,14 @@
 			Vector3	swingOffset = new Vector3(0f, -swing.swingOffset, 0f);
 			Vector3	swingOffsetBase = eyeRotate * swingOffset;
 
-			//加速度
-			float	swingAccele = swing.swingAccele;
-			float	cofficient = swing.swingCofficient;
-
-			//デルタタイム
-			float dt = Time.deltaTime;
-
-			//フォース計算(方向によって逆にする)
-			float f = angle > 0f ? -swingAccele : swingAccele;
-
-			//力の向きがスイングを止める向きならダンピング係数を掛ける
-			if(t < sleepTime && !RequestingAbort())
-			{
-				// While driving, the force is scaled by cofficient only when it points the same
-				// way as the speed. In the wind-down branch it is scaled only when it opposes the
-				// speed.
-				if(f * swingSpeed > 0f)
-				{
-					f *= cofficient;
-				}
-			}
-			else
-			{
-				//ダンピングフォース
-				if(f * swingSpeed < 0f)
-				{
-					f *= cofficient;
-				}
-
-				//角度がゼロに向かってるならおしまい
-				if(Mathf.Abs(swingSpeed) < 1f && Mathf.Abs(angle) < 1f)
-				{
-					// The loop ends only in wind-down, once |speed| and |angle| are both below 1,
-					// for example speed 0.6 and angle −0.8.
-					break;
-				}
-			}
-
-			//スイングリレー計算
-			swingSpeed += f * dt;
-			// Speed is updated first, so the new speed moves the angle in the same frame.
-			angle      += swingSpeed * dt;
-
-			//リミット
-			angle      = Mathf.Clamp(angle, -swing.maxSwingAngle, swing.maxSwingAngle);
-			swingSpeed = Mathf.Clamp(swingSpeed, -swing.maxSwingSpeed, swing.maxSwingSpeed);
+			//振り子を進める（静止したらおしまい）
+			if(!pendulum.Advance(Time.deltaTime, RequestingAbort()))
+			{
+				break;
+			}
+
+			//表示用のアングル
+			float	angle = pendulum.GetAngle();
 
 			//位置調整値
 			Vector3 offset = eyeRotate * Quaternion.AngleAxis(angle, rotateAxis) * swingOffset + swingOffsetBase;
@@ -241,15 +209,15 @@
 			// gives 20° of tire.
 			swing.SetTireRotate(angle / 1.5f);
 			
-			//経過時間を修正
-			t += dt;
-
 			yield return null;
 		}
 
 		//オフセット位置とローテーションをもどして
 		SetPosition(charaOffsetPositionBase);
 		SetRotate(charaOffsetRotateBase);
+
+		//タイヤもまっすぐに戻す
+		swing.SetTireRotate(0);
 
 		//座るポーズで待機
 		PlayLoop(CharaAnime.LieProne);
@@ -298,4 +266,128 @@
 		}
 		yield return null;
 	}
+
+	/// <summary>
+	/// スイングの振り子計算（固定ステップ）
+	/// </summary>
+	class SwingPendulum
+	{
+		//加速度やリミットは毎ステップここから読む（プレイ中の調整を反映するため）
+		readonly SwingTire	swing;
+
+		//スイングを続ける時間
+		readonly float		driveTime;
+
+		//アングル（前のステップと現在）
+		float		previousAngle	= 0f;
+		float		angle			= 0f;
+
+		//スイングスピード
+		float		speed;
+
+		//最後のステップでスピードの向きが変わったか
+		bool		reversed		= false;
+
+		//計算済みの経過時間
+		float		elapsed			= 0f;
+
+		//まだ計算していない時間
+		float		remainder		= 0f;
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="swing">スイングタイヤ</param>
+		/// <param name="driveTime">スイングを続ける時間</param>
+		public SwingPendulum(SwingTire swing, float driveTime)
+		{
+			this.swing		= swing;
+			this.driveTime	= driveTime;
+			speed			= swing.firstSwingSpeed;
+		}
+
+		/// <summary>
+		/// 時間を進める
+		/// </summary>
+		/// <param name="deltaTime">進める時間</param>
+		/// <param name="abort">中断要求中か（true = すぐに減衰させる）</param>
+		/// <returns>true = スイング中、false = 静止した</returns>
+		public bool Advance(float deltaTime, bool abort)
+		{
+			remainder += deltaTime;
+
+			while(true)
+			{
+				bool driving = elapsed < driveTime && !abort;
+
+				//減衰中に静止したらおしまい
+				if(!driving && _IsAtRest())
+				{
+					return false;
+				}
+
+				//1ステップに足りない時間は次のフレームに持ち越す
+				if(remainder < SwingStep)
+				{
+					return true;
+				}
+
+				_Step(driving);
+				remainder -= SwingStep;
+			}
+		}
+
+		/// <summary>
+		/// 表示用のアングル
+		/// </summary>
+		/// <returns>前のステップと現在のステップを補間したアングル</returns>
+		public float GetAngle()
+		{
+			// The leftover time is always shorter than one step, so the ratio stays below 1.
+			return Mathf.Lerp(previousAngle, angle, remainder / SwingStep);
+		}
+
+		/// <summary>
+		/// 1ステップ計算する
+		/// </summary>
+		/// <param name="driving">true = スイングを続ける、false = 減衰させる</param>
+		void _Step(bool driving)
+		{
+			float previousSpeed = speed;
+			previousAngle = angle;
+
+			//フォース計算(方向によって逆にする)
+			float f = angle > 0f ? -swing.swingAccele : swing.swingAccele;
+
+			// While driving, the force is scaled only when it points the same way as the speed.
+			// In wind-down it is scaled only when it opposes the speed.
+			float along = f * speed;
+			if(driving ? along > 0f : along < 0f)
+			{
+				f *= swing.swingCofficient;
+			}
+
+			// Speed is updated first, so the new speed moves the angle in the same step.
+			speed += f * SwingStep;
+			angle += speed * SwingStep;
+
+			//リミット
+			angle = Mathf.Clamp(angle, -swing.maxSwingAngle, swing.maxSwingAngle);
+			speed = Mathf.Clamp(speed, -swing.maxSwingSpeed, swing.maxSwingSpeed);
+
+			reversed = previousSpeed * speed < 0f;
+			elapsed += SwingStep;
+		}
+
+		/// <summary>
+		/// 静止したか
+		/// </summary>
+		bool _IsAtRest()
+		{
+			// With a strong force the speed can jump over the range below the limit in one step.
+			// A reversal means it passed through zero inside that step, so it counts as well.
+			return Mathf.Abs(angle) < SwingRestLimit
+				&& (Mathf.Abs(speed) < SwingRestLimit || reversed);
+		}
+	}
 }
